The building-part feature translator only accepts a service array in one direction and a generic List in the other. Callers that hold these records in any other form cannot translate them without first copying into exactly those types. That form might be a filtered query result, an array of domain records or some other collection. Please let both directions accept any sequence of records, with the same per-element behaviour as today: order kept, null elements left null, empty giving empty, null giving null. Existing calls with arrays and lists must keep resolving and behaving exactly as they do now.

Today the class offers four overloads of Translate. Two handle a single record in each direction. The other two handle collections, but only in fixed shapes. A KisimOzellikBilgi20130101[] becomes a List of melsalia.nvi.KisimOzellikBilgi, and a List of melsalia.nvi.KisimOzellikBilgi becomes a KisimOzellikBilgi20130101[]. Nothing else is accepted. A caller holding a melsalia.nvi.KisimOzellikBilgi[] gets a compile error. So does one with a query over the parts, for example only those of one usage purpose, or a List of service records. That caller has to call ToList or ToArray first just to reach the right overload, and so pays for an extra copy.

The translation itself does not care about the container. Each collection overload walks its input once, calls the single-item overload for each element and keeps the results in order. That is exactly what a sequence offers. The restriction comes from the parameter types alone and not from any need of the mapping.

I add two overloads, one per direction, that take System.Collections.Generic.IEnumerable of the element type. One direction returns a List of melsalia.nvi.KisimOzellikBilgi, matching the return type of the array overload. The other returns a KisimOzellikBilgi20130101[], matching the List overload. Keeping the return types aligned with the existing overloads means a caller gets the same shape back whichever input type it happens to hold. It also keeps the service side working with arrays, as it does today.

I keep the existing overloads and do not replace them with the sequence versions. The model translator passes KisimOzellikList values straight into Translate in both directions, and those are probably an array on the service side and a List on the domain side. Overload resolution picks the exact array or List parameter over IEnumerable, so those calls bind to the same methods as before and get the same results. The existing List overload also has a real advantage: it knows from.Count up front and fills the array by index without a buffer. A sequence cannot promise that. Removing that overload would be a needless loss and would change which method existing callers bind to.

For the sequence-to-array direction the count is unknown in general. So I collect into a List of KisimOzellikBilgi20130101 and call ToArray at the end. That needs nothing beyond System.Collections.Generic, so no System.Linq import is required. In both new overloads I check whether the input is an ICollection of the element type. If it is, I use its Count as the initial capacity, so collections such as HashSet avoid repeated growth. Other sequences start at zero. Either way, each new overload enumerates the input exactly once. That matters for lazily evaluated queries, which could otherwise run twice or give different results on a second pass.

The edge cases follow the existing array overload. A null sequence returns null. An empty sequence returns an empty List, or an empty array in the other direction. A null element yields a null entry at the same position, because the single-item overloads already return null for null input. Order is the enumeration order of the source. For an unordered source such as a HashSet, that order is whatever the set yields, and the note on the new overloads should not promise more.

Two examples show the result. Take a melsalia.nvi.KisimOzellikBilgi[] with two records, the second null. Today passing it to Translate does not compile. Under the new code it binds to the sequence overload and returns a KisimOzellikBilgi20130101[] of length 2. Element 0 carries the mapped fields, and KullanimAmac comes from RuhsatParameterTranslator.Translate of KullanimAmacKod. Element 1 is null. Now take a query that filters a KisimOzellikBilgi20130101[] down to three matching parts. Today the caller must materialise it as an array first. Under the new code it returns a List of melsalia.nvi.KisimOzellikBilgi with three entries in query order. The query runs only once.

Some comments need updating. The file header says the collection overloads call the single-item overloads per element and keep order. That stays true, but it should now say the collection overloads accept arrays, lists or any other sequence. The doc on the array overload and the one on the List overload should each point to the sequence overload that handles other shapes, so a reader does not conclude that only those two container types are supported.

There is one ambiguity to think through. Passing the literal null to Translate was already ambiguous among the existing reference-type overloads, so the new overloads add no new problem there. A List of KisimOzellikBilgi20130101 now compiles and binds to the sequence overload that returns a domain List. It did not compile before, so no existing call changes meaning.

Tests should pin down several things. Arrays of service records and Lists of domain records still reach the original overloads, and their output is identical to before. A domain array, a filtered query and a HashSet each translate with the right count and order, where the source's order is defined. Null elements stay null in place. Null input gives null, and empty input gives an empty result. A test should also check that a lazily evaluated sequence is enumerated exactly once in each direction, with a counter inside the iterator.

@@ -2,8 +2,8 @@
  * Converts building-part feature records between the service type KisimOzellikBilgi20130101 and
  * melsalia.nvi.KisimOzellikBilgi, in both directions. Five fields are mapped. Only the
  * usage-purpose code goes through RuhsatParameterTranslator; the rest are assigned directly. The
- * collection overloads call the single-item overloads per element and keep order. The static class
- * has no state, and null inputs give null.
+ * collection overloads accept arrays, lists or any other sequence, call the single-item overloads
+ * per element and keep order. The static class has no state, and null inputs give null.
  */
 namespace Ellatro.Proxy
 {
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The list receives one entry per array element, with null elements left as null. An empty
-        /// array gives an empty list, and a null array gives null.
+        /// array gives an empty list, and a null array gives null. Other sequences of service records
+        /// are handled by the sequence overload with the same rules.
         /// </summary>
         public static System.Collections.Generic.List<melsalia.nvi.KisimOzellikBilgi> Translate(Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101[] from)
         {
@@ -76,8 +77,30 @@
         }
 
         /// <summary>
+        /// Accepts any sequence of service records, such as a query result or another collection
+        /// type. One entry is added per element in enumeration order, null elements stay null, an
+        /// empty sequence gives an empty list and a null sequence gives null. The sequence is
+        /// enumerated exactly once.
+        /// </summary>
+        public static System.Collections.Generic.List<melsalia.nvi.KisimOzellikBilgi> Translate(System.Collections.Generic.IEnumerable<Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101> from)
+        {
+            if (from != null)
+            {
+                System.Collections.Generic.ICollection<Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101> collection = from as System.Collections.Generic.ICollection<Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101>;
+                System.Collections.Generic.List<melsalia.nvi.KisimOzellikBilgi> to = new System.Collections.Generic.List<melsalia.nvi.KisimOzellikBilgi>(collection != null ? collection.Count : 0);
+                foreach (Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101 item in from)
+                {
+                    to.Add(Translate(item));
+                }
+                return to;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The array is sized from from.Count before enumeration, so the index i always stays
-        /// within bounds while the list is read in order.
+        /// within bounds while the list is read in order. Other sequences of domain records are
+        /// handled by the sequence overload with the same rules.
         /// </summary>
         public static Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101[] Translate(System.Collections.Generic.List<melsalia.nvi.KisimOzellikBilgi> from)
         {
@@ -93,5 +116,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Accepts any sequence of domain records, such as an array or a query result. The count is
+        /// not known in general, so entries are collected in enumeration order and copied into the
+        /// array at the end. Null elements stay null, an empty sequence gives an empty array and a
+        /// null sequence gives null. The sequence is enumerated exactly once.
+        /// </summary>
+        public static Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101[] Translate(System.Collections.Generic.IEnumerable<melsalia.nvi.KisimOzellikBilgi> from)
+        {
+            if (from != null)
+            {
+                System.Collections.Generic.ICollection<melsalia.nvi.KisimOzellikBilgi> collection = from as System.Collections.Generic.ICollection<melsalia.nvi.KisimOzellikBilgi>;
+                System.Collections.Generic.List<Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101> to = new System.Collections.Generic.List<Ellatro.Proxy.ServiceYapiRuhsat.KisimOzellikBilgi20130101>(collection != null ? collection.Count : 0);
+                foreach (melsalia.nvi.KisimOzellikBilgi item in from)
+                {
+                    to.Add(Translate(item));
+                }
+                return to.ToArray();
+            }
+            return null;
+        }
     }
 }
